The relative date text breaks down outside a narrow window. Times in the future read as "Few moments ago" when they are less than a day ahead and come back empty when they are further out. Anything a month or more in the past also comes back empty, so older items show no date at all. Exactly seven days reads "1 weeks ago".

Future times should read naturally, for example "in 2 hours" or "tomorrow". Older times should be given in months and then years. Singular counts should use the singular word. All other past wording under a month should stay as it is.

Today GetPrettyDate takes DateTime.Now minus the given value. It truncates that span into dayDiff and secDiff with int casts and then returns null for any dayDiff below 0 or at 31 and above. Inside a day it picks among fixed strings by secDiff. Past that it uses "yesterday", then days, then weeks rounded up. The method's own comment already admits the first quirk. A time a few hours ahead truncates to dayDiff 0 and gives a negative secDiff. That value is below 60, so the method says "Few moments ago" for something that has not happened yet.

A concrete case: a value 5400 seconds ahead of now gives s of roughly minus 5399 seconds. dayDiff is 0 and secDiff is negative, so the present lines return "Few moments ago". A value 40 days in the past gives dayDiff 40, which trips the dayDiff >= 31 guard, and the result is null. Under the new lines the first case becomes "in 1 hour" and the second "1 month ago". The rest of the past wording under 31 days comes out as it does now, except for the singular week.

The root of the future problem is that the method treats the sign of the span as an accident. I want to measure the distance once, remember which side of now it falls on, and make it positive. Then every bucket works on magnitude, and only the final phrasing depends on direction. That is better than writing a second, mirrored ladder of thresholds for the future. A mirrored ladder would duplicate every boundary and let the two drift apart. So I compute s as before and set a future flag when s is below TimeSpan.Zero. If it is, I negate s, and dayDiff is taken from the positive span.

The phrasing is split into two small private helpers. One turns a count and a singular unit into "1 minute" or "5 minutes". The other wraps that amount as "5 minutes ago" or "in 5 minutes". The count helper is also what fixes "1 weeks ago": with the singular handled in one place, exactly seven days reads "1 week ago". I keep them private because they only exist to phrase relative dates. No caller elsewhere needs them.

With the helper in hand, the within-a-day ladder gets shorter without changing its output. The old lines had separate returns for "1 minute ago" below 120 seconds and "1 hour ago" below 7200. Those come out of the count helper naturally. Integer division of 60 to 119 seconds by 60 is 1, and of 3600 to 7199 by 3600 is also 1. For non-negative values, integer division matches the old Math.Floor on a double. Formatting an int also prints the same digits as formatting a whole double, so "2 minutes ago" and "2 hours ago" read exactly as before. The sub-minute case keeps "Few moments ago" for the past and gets "In a few moments" for the future. That matches the capitalised original. "yesterday" gets "tomorrow" as its lowercase mirror.

I move the secDiff computation inside the dayDiff == 0 block. This matters once spans can be arbitrarily large. An int of seconds overflows at about 68 years. Casting an out-of-range double to int in an unchecked context does not throw; it gives a meaningless value. Today that never matters, because anything past 30 days returns null before secDiff is read. With months and years now reachable, I would rather not compute a value that can be garbage. Inside that block dayDiff is 0, so TotalDays is below 1 and TotalSeconds is below 86400. That fits comfortably and keeps the existing remark true that a dayDiff of 0 always hits one of the returns. dayDiff itself, as an int of days, is safe across the whole DateTime range.

For older spans I keep the weeks rule exactly as it is: ceiling of dayDiff over 7 for anything under 31 days. That way 8 to 13 days still say "2 weeks ago" and 29 or 30 days still say "5 weeks ago". Beyond that I count months as whole 30-day blocks up to 364 days. So 31 to 59 days give 1 month, 60 gives 2, and 364 gives 12. From 365 days on I count whole 365-day years, so 800 days gives "2 years ago". The step from "5 weeks" at 30 days to "1 month" at 31 is a little uneven. I accept it rather than alter the week wording that existing tests are likely to rely on. Calendar-accurate months would need the actual dates, and that precision does not suit text that is already this approximate.

The remaining return null at the bottom goes away, and so does the early bounds guard. Nothing but a null input yields null now. That is the point of the task, but it is a visible change for callers. Code that probably binds this text into a list and shows nothing for null will now show a phrase for old and future items. That is what is wanted. The null-input case still returns null before anything else runs, so the existing check that a null date gives null still holds.

There is one subtlety for tests of the future branch. The test builds its value from DateTime.Now before the method reads DateTime.Now again. For past values the tiny gap makes the span slightly longer, which is why "3 hours ago" style expectations work today. For future values the same gap makes the positive span slightly shorter. A value exactly 7200 seconds ahead will therefore read "in 1 hour", not "in 2 hours". Future cases in a test should sit in the middle of a bucket, such as 5400 seconds ahead for "in 1 hour" or 36 hours ahead for "tomorrow".

The edge at zero is harmless. If s is exactly zero it is not below TimeSpan.Zero, so the flag stays false and the result is "Few moments ago", as before. Negating a TimeSpan can only overflow at TimeSpan.MinValue. A difference between DateTime.Now and any valid DateTime stays far inside the TimeSpan range, so that cannot happen here.

The comments need mending along with the code. The opening comment in the method describes the old truncation quirk and the "only a full day ahead returns null" behaviour. Both stop being true, so it now explains the measure-then-make-positive approach. The inner comment's example strings drop the word "ago", since the same numbers now serve both directions. The weeks comment changes "1 weeks ago" to "1 week". I add a short note on the month and year blocks. The class summary at the top of the file says "relative date text", and I widen it to past and future times.

Tests should pin several points. Every existing past expectation under 31 days is unchanged apart from seven days, which now gives "1 week ago". 40 days ago gives "1 month ago" and 800 days ago gives "2 years ago" instead of null. 30 seconds ahead gives "In a few moments" and 5400 seconds ahead gives "in 1 hour". 36 hours ahead gives "tomorrow". Null input still gives null. Boundary checks at 364 and 365 days would also guard the switch from "12 months ago" to "1 year ago".

The other helpers in the class are untouched. SanitizeFilename, GetDeviceInfo, GetAppVersion and the error report keep their exact output, so their callers see no difference.

@@ -1,7 +1,7 @@
 /*
  * Static helpers with no shared state: a device and OS summary, the app version read from the
- * manifest, filename cleanup and relative date text. SubmitErrorReport builds its report from
- * GetDeviceInfo and GetAppVersion and hands it to the phone's email composer.
+ * manifest, filename cleanup and relative date text for past and future times. SubmitErrorReport
+ * builds its report from GetDeviceInfo and GetAppVersion and hands it to the phone's email composer.
  */
 using Microsoft.Phone.Info;
 using System;
@@ -66,33 +66,47 @@
         public static string GetPrettyDate(DateTime? d)
         {
             if (!d.HasValue) return null;
-            // The int casts truncate toward zero, so a time a few hours in the future gives
-            // dayDiff 0 and a negative secDiff, which reads as Few moments ago; only a full day
-            // ahead or more returns null.
+            // The span is measured from now to d and then made positive, so the same buckets serve
+            // both directions and only the phrasing differs: a time 5400 s ahead reads as in 1 hour
+            // instead of falling into Few moments ago, and only a null input returns null.
             TimeSpan s = DateTime.Now.Subtract(d.Value);
+            bool future = s < TimeSpan.Zero;
+            if (future) s = s.Negate();
+            // The int cast truncates toward zero, so 47 hours is still dayDiff 1.
             int dayDiff = (int)s.TotalDays;
-            int secDiff = (int)s.TotalSeconds;
 
-            if (dayDiff < 0 || dayDiff >= 31)
-                return null;
-
-            // Within a day the seconds pick the wording: 5400 s gives 1 hour ago and 9000 s gives
-            // floor(9000/3600) = 2 hours ago; a dayDiff of 0 always hits one of these returns,
-            // since secDiff then stays below 86400.
+            // Within a day the seconds pick the wording: 5400 s gives 1 hour and 9000 s gives
+            // 9000 / 3600 = 2 hours, ago or ahead; a dayDiff of 0 always hits one of these returns,
+            // since secDiff then stays below 86400. secDiff is taken only here because spans of
+            // more than about 68 years would not fit an int of seconds.
             if (dayDiff == 0)
             {
-                if (secDiff < 60) return "Few moments ago";
-                if (secDiff < 120) return "1 minute ago";
-                if (secDiff < 3600) return string.Format("{0} minutes ago", Math.Floor((double)secDiff / 60));
-                if (secDiff < 7200) return "1 hour ago";
-                if (secDiff < 86400) return string.Format("{0} hours ago", Math.Floor((double)secDiff / 3600));
+                int secDiff = (int)s.TotalSeconds;
+                if (secDiff < 60) return future ? "In a few moments" : "Few moments ago";
+                if (secDiff < 3600) return Relative(CountOf(secDiff / 60, "minute"), future);
+                if (secDiff < 86400) return Relative(CountOf(secDiff / 3600, "hour"), future);
             }
-            if (dayDiff == 1) return "yesterday";
-            if (dayDiff < 7) return string.Format("{0} days ago", dayDiff);
-            // Weeks round up: 10 days gives ceiling(10/7) = 2 weeks ago, and exactly 7 days gives
-            // 1 weeks ago.
-            if (dayDiff < 31) return string.Format("{0} weeks ago", Math.Ceiling((double)dayDiff / 7));
-            return null;
+            if (dayDiff == 1) return future ? "tomorrow" : "yesterday";
+            if (dayDiff < 7) return Relative(CountOf(dayDiff, "day"), future);
+            // Weeks round up: 10 days gives ceiling(10/7) = 2 weeks, and exactly 7 days gives
+            // 1 week.
+            if (dayDiff < 31) return Relative(CountOf((int)Math.Ceiling((double)dayDiff / 7), "week"), future);
+            // Months are counted in whole 30-day blocks, so 31 to 59 days give 1 month and 364 days
+            // give 12 months; from 365 days on the count is in whole 365-day years.
+            if (dayDiff < 365) return Relative(CountOf(dayDiff / 30, "month"), future);
+            return Relative(CountOf(dayDiff / 365, "year"), future);
+        }
+
+        // Builds "1 minute" or "5 minutes" from a count and a singular unit.
+        private static string CountOf(int count, string unit)
+        {
+            return count == 1 ? "1 " + unit : string.Format("{0} {1}s", count, unit);
+        }
+
+        // Past amounts read as "5 minutes ago", future ones as "in 5 minutes".
+        private static string Relative(string amount, bool future)
+        {
+            return future ? "in " + amount : amount + " ago";
         }
 
         public static void SubmitErrorReport(string errorType, string errorMessage)
